Callers that request authority over a key never learn when that request loses. If another client's Finalize or AuthSet arrives first, the local request is dropped silently. If the request is refused outright, because the local user is not known yet or a request is already in flight, only a debug line is written. Callers therefore cannot retry or tell the user. Requesters should be able to supply an optional way to hear, with a short reason, that their request did not win.

A related problem: a payload factory that throws leaves the request marked as in flight forever, so every later request is refused. Once a request resolves, it should always count as settled.

Today a local request is tracked only by the `onAuthorizedPayloadGen` field. `RequestAuthority` stores the factory, switches the status to LocallyPending and broadcasts a transient Finalize carrying `AuthorizationOrdinal + 1`. Whether that request wins is decided later, in `RecvAuthorityOp_While_LocallyPending`, when the next visible operation with the expected ordinal arrives. The field is the only link between the caller and that outcome. On a loss the code simply sets the field to null, so the caller gets nothing back.

There are three kinds of loss, two of them in the LocallyPending handler's branches. Another client's Finalize arrives with the expected ordinal: the status becomes RemotePending and the factory is cleared. Another client's AuthSet arrives with no Finalize seen first: the status becomes RemoteInControl, the ordinal is taken over, and the factory is cleared. The third kind is the two early returns in `RequestAuthority` itself. A missing local user or a request already in flight each produce only a `DebugOutput.Info` line. In all three cases a caller that passed a factory waits for a call that never comes. A UI that shows a "requesting" state has no event to leave it.

The payload-building step has a second weakness. In the local-win branch, `onAuthorizedPayloadGen = null` sits inside the `try`, after the factory call. If the factory throws, the catch builds a payload whose Message is "Payload failure: " plus the exception, and the grant and AuthSet still go ahead. The field is never cleared, though. From then on `RequestAuthority` sees a non-null factory and refuses every new request for the key with the "already under a request for authority" message. The same holds in continuous mode's automatic re-requests. Authority was in fact granted, so the request is settled and should not block anything.

I plan an optional denial callback that takes a reason string. It is stored beside the factory in a new private field and cleared together with it. Changing the parameter list of the existing `RequestAuthority` is not an option. The class implements `IUserAuthorityHook`, which probably declares the single-argument form, and an optional parameter would stop the method from satisfying that interface member. So the single-argument method stays and forwards to a new two-argument overload with a null callback. The two in-file callers, in `ConnectedUsersOnItemRemovingEvent` and the continuous-mode claim in `RecvInitialAuthorityOp`, keep calling the one-argument form and behave exactly as before. Passing a literal null as the second argument is unambiguous, because only one two-argument overload exists.

I prefer a callback over a public event or a new status value. The status enum is shared and probably stored or compared elsewhere, and a denial is a property of one request, not of the key. A per-key event would also fire for requests made by other code paths, such as the continuous-mode re-request. That would mislead a caller that only cares about its own request. A per-request callback matches how the success path already works: the factory is per-request too.

All loss paths should go through one private helper. It copies the denial callback, clears both fields, then invokes the copy. Clearing before invoking matters. A callback that immediately calls `RequestAuthority` again must not hit the "already in flight" refusal, and it must not have its fresh registration wiped when the helper finishes. A second small helper invokes a callback inside try/catch and logs failures through `DebugOutput.Info`. These callbacks run inside the journal watcher's binding, and an exception there would leave the entry half-updated. Swallowing mirrors how a throwing payload factory is already handled, and the log prefix matches the existing "JournalAuthManager:" messages.

The helper clears the callback whether or not a factory is present. Only then does a caller that passes a null factory with a non-null denial callback still get told on a loss. Today a null factory also means "no request in flight", and I keep that as it is.

In the two losing branches of the LocallyPending handler, the helper replaces the null assignments, with reasons that name the other client's connection id and the ordinal. The branches of the LocallyAuthorized and RemotePending handlers that react to another client's AuthSet also set the factory to null. In practice nothing is in flight in those states, because `RequestAuthority` always moves the status to LocallyPending. Still, I route them through the same helper, so every place that drops a local request also reports it and no path can quietly discard a callback. When nothing is pending, the helper does nothing visible.

The callback is invoked only after the status has been assigned, so listeners on `AuthorizationStatus` have already seen RemotePending or RemoteInControl when the denial arrives. That order is the reverse of what the factory currently sees on a win, where it runs before the status is assigned. It also means a re-request from inside the callback starts from the settled state.

For the local win, the clearing moves into a `finally` after the factory call, which fixes the stuck-request problem. The same block drops the denial callback unused, because a win is not a denial. The comment there currently says only that the exception text becomes the Message. I extend it to state that the request is settled either way. I also rewrite the field's doc comment, which says the factory "is cleared when this client wins or another client's request is seen". It now covers the throwing case and describes the companion callback. The refusal paths in the new overload call the invoke helper directly with the new callback, because nothing has been stored yet. They keep their existing debug text so logs stay unchanged.

Example with values: this client is at ordinal 3, calls the new overload with a denial callback, and sends Finalize 4. Client B's Finalize 4 becomes visible first. Since 4 equals 3 + 1, the LocallyPending handler takes the remote-Finalize branch and sets the status to RemotePending with B as holder. Today nothing else happens. With the change, the callback receives "Another client (B) finalized ordinal 4 first." B's AuthSet 4 then reaches the RemotePending handler and moves the entry to RemoteInControl at ordinal 4. There the helper finds nothing to report, so the callback fires exactly once.

Second example: the local Finalize 4 returns but the factory throws. The status becomes LocallyAuthorized and an AuthSet with the failure message is written, as today. Today a later `RequestAuthority` call is refused with "already under a request for authority". With the change, the fields are already cleared, so that later call sends Finalize 5 as expected.

Edge cases I keep in mind. When the factory itself is null and the local Finalize wins, the null invocation still throws into the catch, as today, and `finally` still clears. A refused call must not disturb the request already in flight, so the refusal path never touches the stored callback. The network format is untouched: the Finalize and AuthSet messages, the "authreq-" ids and the ordinals are built exactly as before.

Tests should check several things. The denial callback fires once for a remote Finalize and once for a remote AuthSet while LocallyPending, and never on a local win. It fires synchronously on both refusal paths. A throwing payload factory no longer blocks the next request. A callback that re-requests from inside the denial ends up with a fresh request in flight. A throwing callback leaves the status change intact.

@@ -36,9 +36,15 @@
         });
     /// <summary>
     /// The payload factory of the local request in flight; while it is non-null, further requests
-    /// are refused, and it is cleared when this client wins or another client's request is seen.
+    /// are refused. It is cleared once the request is settled: when this client wins (even if the
+    /// factory throws) or when another client's request is seen.
     /// </summary>
     private Func<UserAuthorityPayload> onAuthorizedPayloadGen;
+    /// <summary>
+    /// Optional callback of the local request in flight, told with a short reason that the request
+    /// did not win; it is cleared together with onAuthorizedPayloadGen and never called on a win.
+    /// </summary>
+    private Action<string> onDeniedCallback;
     private bool SentLocalRequest => onAuthorizedPayloadGen != null;
 
     /// <summary>
@@ -171,12 +177,12 @@
         if (locIsSender && requestFinalized)
         {
           // The payload is built only now, once authority is confirmed; if the factory throws,
-          // authority is still taken and the exception text becomes the payload's Message.
+          // authority is still taken and the exception text becomes the payload's Message. Either
+          // way the request is settled, so later requests are accepted again.
           UserAuthorityPayload payload;
           try
           {
             payload = onAuthorizedPayloadGen();
-            onAuthorizedPayloadGen = null;
           }
           catch (Exception e)
           {
@@ -184,6 +190,12 @@
             {
               Message = $"Payload failure: {e}"
             };
+          }
+          finally
+          {
+            // A win is not a denial, so the denial callback is dropped unused.
+            onAuthorizedPayloadGen = null;
+            onDeniedCallback = null;
           }
 
           // The ordinal, holder and status are updated before the AuthSet entry is written, which
@@ -225,12 +237,12 @@
             LastAuthorizingPayload = authorizationStatus.Value.LastAuthorizingPayload,
             Status = UserAuthorityStatusEnum.RemotePending
           };
-          onAuthorizedPayloadGen = null;
+          AbandonLocalRequest($"Another client ({op.RequestorConnectionId}) finalized ordinal {op.Ordinal} first.");
         }
         else if (!locIsSender && !requestFinalized)
         {
           // An AuthSet from another client arrived with no Finalize seen first, so control passes
-          // straight to that client and the local request is dropped.
+          // straight to that client and the local request is dropped and reported as denied.
           AuthorizationOrdinal = op.Ordinal;
           AuthorizationConnectionId = op.RequestorConnectionId;
           authorizationStatus.Value = new UserAuthorityStatus()
@@ -238,7 +250,7 @@
             LastAuthorizingPayload = op.Payload,
             Status = UserAuthorityStatusEnum.RemoteInControl
           };
-          onAuthorizedPayloadGen = null;
+          AbandonLocalRequest($"Another client ({op.RequestorConnectionId}) took authority at ordinal {op.Ordinal}.");
         }
       }
     }
@@ -278,7 +290,7 @@
             LastAuthorizingPayload = op.Payload,
             Status = UserAuthorityStatusEnum.RemoteInControl
           };
-          onAuthorizedPayloadGen = null;
+          AbandonLocalRequest($"Another client ({op.RequestorConnectionId}) took authority at ordinal {op.Ordinal}.");
         }
       }
     }
@@ -310,7 +322,7 @@
             LastAuthorizingPayload = op.Payload,
             Status = UserAuthorityStatusEnum.RemoteInControl
           };
-          onAuthorizedPayloadGen = null;
+          AbandonLocalRequest($"Another client ({op.RequestorConnectionId}) took authority at ordinal {op.Ordinal}.");
         }
       }
     }
@@ -430,25 +442,66 @@
     }
 
     /// <summary>
-    /// Does nothing without a local user or while an earlier local request is still pending.
-    /// Otherwise it stores the factory, switches to LocallyPending with no payload and broadcasts a
-    /// transient Finalize for the next ordinal. The factory runs only when that Finalize comes back
-    /// as this client's own in RecvAuthorityOp_While_LocallyPending.
+    /// Settles the local request in flight, if any, as lost. Both fields are cleared before the
+    /// denial callback runs, so the callback may request authority again.
+    /// </summary>
+    private void AbandonLocalRequest(string reason)
+    {
+      var denied = onDeniedCallback;
+      onAuthorizedPayloadGen = null;
+      onDeniedCallback = null;
+      NotifyDenied(denied, reason);
+    }
+
+    /// <summary>
+    /// Runs a denial callback, if given; a throwing callback is logged so the status change that
+    /// led to it stays intact.
+    /// </summary>
+    private void NotifyDenied(Action<string> onDenied, string reason)
+    {
+      if (onDenied == null) return;
+      try
+      {
+        onDenied(reason);
+      }
+      catch (Exception e)
+      {
+        DebugOutput.Info($"JournalAuthManager: denial callback for key '{AuthorityKey}' failed: {e}");
+      }
+    }
+
+    /// <summary>
+    /// Requests authority without being told of a denial; see the overload taking onDenied.
     /// </summary>
     public void RequestAuthority(Func<UserAuthorityPayload> onAuthorized)
     {
+      RequestAuthority(onAuthorized, null);
+    }
+
+    /// <summary>
+    /// Does nothing but call onDenied without a local user or while an earlier local request is
+    /// still pending. Otherwise it stores the factory and onDenied, switches to LocallyPending with
+    /// no payload and broadcasts a transient Finalize for the next ordinal. The factory runs only
+    /// when that Finalize comes back as this client's own in RecvAuthorityOp_While_LocallyPending;
+    /// onDenied runs instead if another client's request wins first.
+    /// </summary>
+    public void RequestAuthority(Func<UserAuthorityPayload> onAuthorized, Action<string> onDenied)
+    {
       if (userInfo.LocalCommUser.Value == null)
       {
         DebugOutput.Info("Cannot request authority before local user information is available. Request ignored.");
+        NotifyDenied(onDenied, "Local user information is not available yet.");
         return;
       }
 
       if (onAuthorizedPayloadGen != null)
       {
         DebugOutput.Info($"Cannot request authority while this key '{AuthorityKey}' is already under a request for authority. Request ignored.");
+        NotifyDenied(onDenied, $"Key '{AuthorityKey}' already has a local request in flight.");
         return;
       }
       onAuthorizedPayloadGen = onAuthorized;
+      onDeniedCallback = onDenied;
       authorizationStatus.Value = new UserAuthorityStatus()
       {
         Status = UserAuthorityStatusEnum.LocallyPending,
